The locale handed to Initialize goes straight to the COM object and the wrapper keeps no trace of it. Code that receives an already initialized recipient mapping therefore cannot ask which locale it was set up with, and has to carry that number separately. Please make it readable through a Locale property on the wrapper. It should be empty until an Initialize call has succeeded through the wrapper, and fail after disposal as the other members do. Wrappers made from one another over the same COM object should agree on the value, whichever of them was initialized.

Initialize takes a Properties wrapper and a locale integer, checks that the object is not disposed, and passes both to COM. The integer is a plain argument there: once the call returns, nothing in the method has stored it. A caller who initializes a mapping with 1033 and hands the wrapper to another piece of code must hand over 1033 as well, or that code is left guessing.

I want the wrapper to answer the question itself, through a public read-only Locale property. Since the value is only known when Initialize runs through a wrapper, the property has to be able to say "not known". Zero would be a poor marker, because it is an integer a caller can legally pass, so I make the type a nullable int. Before initialization it reads null, and after Initialize with 1033 it reads 1033. Passing 0 reads back as 0, distinct from null.

The simplest design is an int? field on the class, but the way this class hands out further wrappers argues against it. The Interface getter builds a second wrapper on a typed object over the same IUnknown, and the public constructor taking an ISPublicationDynaRecipientProfileValueMappings does the same with its argument. A plain field would be null in both unless copied, and even a copied field would go stale: initialize the copy again with 1036 and the first wrapper would still claim 1033, although both stand on one COM object.

So I keep the value in a tiny private record object and let related wrappers hold the same record. The Interface getter gives its own record to the wrapper it creates, and the copying constructor takes the one belonging to its argument. With that, a wrapper initialized with 1033 and copied reports 1033 on both sides, and a later Initialize with 1036 through either one makes both report 1036. Sharing also works when the copy is taken before any initialization: both start at null and both see the value when it arrives.

The class derives from MarshalByRefObject, which matters for the constructor. If its argument is a proxy for an object in another application domain, reading a field from it has to marshal that field, and an ordinary unserializable class would throw at that point. Deriving the record from MarshalByRefObject as well avoids introducing that failure, and it keeps the record shared instead of duplicated. That is one more reason not to settle for a bare helper class.

In Initialize I store the locale only after the COM call has returned. If COM rejects the call with an exception, the assignment is never reached, so Locale keeps whatever it held before: null on a fresh wrapper, or 1033 if an earlier call succeeded with that. Recording it beforehand would report a locale that was never accepted. The arguments sent to COM are the same two as now, in the same order, and the disposal check still comes first.

The property follows the disposal convention of its neighbours and throws ObjectDisposedException when m_Impl is null. It does not need GC.KeepAlive, because it makes no COM call. Disposing one wrapper leaves the record alone, so another wrapper that shares it can still answer. In the constructor I only split the cast from the COM_INTERFACE read, so a foreign implementation of the interface still fails the cast and a null argument still fails when its COM_INTERFACE is read.

There is a limit I want documented next to the property. The value is what was passed through these wrappers, not something read from COM. GetDynamicRecipientsProfileValueMappings on Publication wraps its returned COM object afresh, so a mapping obtained that way reads null until Initialize is called on it, even if the underlying object was set up earlier. I prefer an honest null to a guess. That method returns the class type, so its callers can reach the property directly; anyone holding just the interface needs a cast, as I leave the interface untouched to avoid burdening other implementers.

The remarks around these members need to keep up. The opening description says that members forward to COM, which would not hold for Locale, so it gains a sentence on that. The constructor's summary should mention the shared record, and the one on Initialize should say that the locale is remembered on success. The class is partial, so it still has to be checked that no other part declares a Locale member; probably none does.

Tests should pin down null before initialization, 1033 after a successful Initialize with 1033, and 0 kept apart from null. They should also cover a failing Initialize that leaves the earlier value in place, agreement between a wrapper and its copy in both directions, the same through Interface, and ObjectDisposedException after Dispose. A stub implementing the internal interface would cover the basic cases, whereas the sharing cases probably need a real COM object, since both paths go through GetTypedObjectForIUnknown.

@@ -4,7 +4,9 @@
  * Dispose has cleared the wrapped reference. Otherwise it forwards to COM and keeps the reference
  * alive with GC.KeepAlive until the call returns. The two child getters place per-document profile
  * mappings and provider columns in new managed wrappers, or return null. Initialize passes COM the
- * raw object behind a Properties wrapper, together with a locale value.
+ * raw object behind a Properties wrapper, together with a locale value. Locale does not forward
+ * to COM: it reports the locale last passed successfully to Initialize, and wrappers made from one
+ * another over the same COM object share that record.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -15,6 +17,22 @@
 		/// Null once Dispose has run; the guarded members read this field to detect disposal.
 		/// </summary>
 		private BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings m_Impl;
+
+		/// <summary>
+		/// Holds the locale of the last successful Initialize call. It is a separate object so that
+		/// several wrappers over one COM object can share it, and it is marshalled by reference
+		/// like the wrapper itself.
+		/// </summary>
+		private sealed class LocaleRecord : System.MarshalByRefObject
+		{
+			internal int? Value;
+		}
+
+		/// <summary>
+		/// Never null; replaced by the record of the source when one wrapper is made from another.
+		/// </summary>
+		private LocaleRecord m_Locale = new LocaleRecord();
+
 		internal ISPublicationDynaRecipientProfileValueMappings Interface
 		{
 			get
@@ -24,7 +42,9 @@
 			System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
 			object obj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unknown, m_Impl.GetType());
 			System.Runtime.InteropServices.Marshal.Release(unknown);
-			object ifc = new BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings((BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings) obj);
+			BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings ifc = new BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings((BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings) obj);
+			// Both wrappers stand on the same COM object, so they share one locale record.
+			ifc.m_Locale = m_Locale;
 				return (ISPublicationDynaRecipientProfileValueMappings) ifc;
 			}
 		}
@@ -60,11 +80,14 @@
 		/// <summary>
 		/// Copies another instance of this class: it takes the argument's COM interface, obtains a
 		/// typed object over its IUnknown, then releases the temporary reference; other
-		/// implementations of the interface fail the cast.
+		/// implementations of the interface fail the cast. The copy shares the argument's locale
+		/// record, so Locale reads the same on both.
 		/// </summary>
 		public PublicationDynaRecipientProfileValueMappings(BusinessObjects.Enterprise.Desktop.ISPublicationDynaRecipientProfileValueMappings impl)
 		{
-			BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings source = ((BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings) impl).COM_INTERFACE;
+			BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings other = (BusinessObjects.Enterprise.Desktop.PublicationDynaRecipientProfileValueMappings) impl;
+			BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings source = other.COM_INTERFACE;
+			m_Locale = other.m_Locale;
 			System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
 			m_Impl = (BusinessObjects.Enterprise.Desktop.Internal.ISPublicationDynaRecipientProfileValueMappings)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
 			System.Runtime.InteropServices.Marshal.Release(unk);
@@ -137,6 +160,20 @@
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				m_Impl.EmailAddress = value;
 				System.GC.KeepAlive(m_Impl);
+			}
+		}
+
+		/// <summary>
+		/// The locale last passed successfully to Initialize through this wrapper or one that shares
+		/// its record, or null if there was no such call. The value is not read from COM, so a
+		/// wrapper around an object that was initialized elsewhere also returns null.
+		/// </summary>
+		public int? Locale
+		{
+			get
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				return m_Locale.Value;
 			}
 		}
 
@@ -163,12 +200,14 @@
 		/// <summary>
 		/// The Properties argument is unwrapped through its COM_CLASS, so passing null throws
 		/// NullReferenceException before COM is called; the locale integer is passed through
-		/// unchanged.
+		/// unchanged and, once COM has accepted it, can be read back from Locale.
 		/// </summary>
 		public void Initialize(AlraLios.Enterprise.Properties ppPubDynaRecProfileValueMappings, int locale)
 		{
 			if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 			m_Impl.Initialize(ppPubDynaRecProfileValueMappings.COM_CLASS, locale);
+			// Recorded only after the call returns, so a failed call leaves the earlier value.
+			m_Locale.Value = locale;
 			System.GC.KeepAlive(m_Impl);
 		}
 
